Zooming or panning a plot does not survive new data. The next redraw puts every pane back on its automatic range, so nobody can study a detail while samples arrive, and a redraw in the middle of a mouse drag shifts the axes under the pointer. With aligned X axes, a zoom in one pane can also lose to a pane that was zoomed more often earlier.

A range chosen with the mouse should stay until `RestoreView`, a settings change, `Clear` or a different `XAxisScaleMax`. Redraws should wait while a drag is in progress. Aligned panes should follow the pane zoomed last.

`DoPlot` recomputes the view from the data on every call. It runs `Plot` on each helper, collects the minimum and maximum of each pane, and passes them to `SetXRange`. According to its comment, the result is either the span of the data or a window of `XAxisScaleMax` seconds that ends at the newest sample. Nothing in that path asks whether the user has chosen a range, so a zoom lasts only until the next redraw.

An example shows the effect. Say `AutoScaleXAxis` is off, `XAxisScaleMax` is 10 and the newest sample is at 40, so the pane shows 30 to 40. The user zooms to 32 to 34. When a sample at 40.1 is drawn, the present lines set the X axis to 30.1 to 40.1 and the detail is gone. With the new lines `DoPlot` still computes 30.1 to 40.1, but then puts 32 to 34 back before `AxisChange` runs.

The second weakness is in `SetRanges`. Its comment promises the X range of the pane zoomed last, but the loop picks the pane with the largest `ZoomStack.Count`. Suppose `AlignXAxes` is on, pane 0 has been zoomed twice and shows 32 to 34, and pane 1 is then zoomed once to 32.5 to 33. The counts are 2 and 1, so pane 0 wins and pane 1 is set back to 32 to 34. The latest zoom is discarded.

I want one mechanism for both problems, so I remember what was last drawn. Each pane gets a `PaneView` holding the range of its X, Y and Y2 axes after the latest draw. When `ZoomEvent` arrives, `HoldChanges` compares the current scales with those ranges. An axis whose range has moved is marked as held, and the first pane whose X axis moved supplies the range for the aligned panes. In the example above pane 0 has not moved and pane 1 has, so both panes take 32.5 to 33.

I considered testing whether `ZoomStack` is empty and skipping the range calculation when it is not. That needs no new state, but it says nothing about which axis moved, and it keeps the wrong choice between aligned panes. It would also leave the Y ranges to `Plot`, which probably sets up the Y axes again on each draw. Holding only X would therefore keep half of a zoom rectangle, so the Y and Y2 axes are held as well.

The hold is per axis rather than per pane. With `AlignXAxes` on, zooming pane 0 has to fix the X axis of pane 1, but pane 1 should go on scaling its own Y axis as values arrive. A purely horizontal pan likewise leaves Y free. `HoldChanges` also ignores an axis that still has `MinAuto` set, because such an axis can move simply through automatic scaling when new points come in. ZedGraph turns the automatic limits off on the axes it zooms or pans, so this condition does not exclude a real user action.

Holding after `ZoomEvent` does not cover the drag itself, because ZedGraph raises that event when the drag finishes. A redraw before then would reset the range in the middle of a pan, or move the scale beneath a zoom rectangle. I therefore set a `dragging` flag when the left button goes down inside a chart with either tool enabled, and `DoPlot` treats it like `suspendPlot`: it sets `plotPending` and returns. The samples are not lost, since each curve reads the list that its series fills.

For the end of the drag I use `MouseCaptureChanged` instead of `MouseUp`. Windows Forms releases the capture after the mouse-up handlers have run, so ZedGraph has already raised `ZoomEvent` and the new range is held when the pending draw happens. The same event fires when the capture is taken away, for instance by another window, so the plot cannot stay frozen because a button release never arrived. The handler draws only if something is pending.

The hold also needs clear ends. `SetGrid` already empties the zoom stacks, and both `RestoreView` and a settings change go through it, so that is where `ReleaseViews` belongs. `Clear` removes the curves and rebuilds the Y axes, so an old range has no meaning afterwards and is released too. Neither case gives callers a different view from the one they get today.

`XAxisScaleMax` needs more care. The graphing page assigns it from the configured time window, and a new window should take effect at the next draw as it does now. If the hold ignored the setter, that assignment would appear to do nothing while a zoom is active. The setter therefore releases the views, but only when the value differs, so repeating the same value does not cancel a zoom. It still does not draw by itself.

Callers will notice that `RefreshPlot`, `EndUpdate` and a resize redraw now keep a range chosen with the mouse, where today they return to the automatic one. That is the purpose of the change, and the map editor already calls `RestoreView` for the way back. A draw requested during a drag appears when the button is released. When nobody has zoomed or panned, no axis is held, and `Restore` leaves the computed ranges alone.

The set of axes can change while a view is held, for example when a new series brings its own Y axis. The entries are matched by position, so an old Y range could then land on the wrong axis. `Restore` compares the number of axes and, if it differs, drops the Y and Y2 holds but keeps X, which is always the first entry. `Remember` then adjusts its list to the new count after the draw.

One dependency still has to be checked in `GraphPaneHelper`. A held Y axis has its automatic limits switched off, and after a release the helper must set them again through `ApplySettings` or `Plot`. ZedGraph's own zoom already switches them off, so `RestoreView` probably relies on this today. The held values are written after `Plot` and the X range calculation and before `AxisChange`, so that tick marks, value texts and cursors are all computed for the range that is actually shown.

Tests should pin down the numbers above: a zoom to 32 to 34 survives a later sample, and `RestoreView` returns the pane to the window ending at the newest sample. With two aligned panes, one zoom in pane 1 after two in pane 0 should give both panes the range of pane 1. Another case should plot during a drag and check that the axes move only after the capture ends. A last one should assign the same `XAxisScaleMax` and then a different one, and expect only the second to release the zoom.

@@ -34,6 +34,16 @@
 		/// the cursor getters depend on this.
 		/// </summary>
 		private readonly List<GraphPaneHelper> paneHelper = new List<GraphPaneHelper>();
+		/// <summary>
+		/// One per pane, in the same order as paneHelper. They keep the ranges the user zoomed or
+		/// panned to across redraws, until ReleaseViews is called.
+		/// </summary>
+		private readonly List<PaneView> paneViews = new List<PaneView>();
+		/// <summary>
+		/// True while the left button is held down on a chart with the zoom or pan tool on. DoPlot
+		/// waits for the end of the drag, so the axes do not move under the mouse.
+		/// </summary>
+		private bool dragging;
 		private readonly RefreshLimiter refreshLimiter = new RefreshLimiter(100);
 		
 		/// <summary>
@@ -116,6 +126,7 @@
 				// Helpers are added in the same order as the panes, which keeps the index pairing
 				// the cursor getters rely on.
 				this.paneHelper.Add(new GraphPaneHelper(this.zedGraph, this.graphSettings, graphPane));
+				this.paneViews.Add(new PaneView(graphPane));
 				i++;
 			}
 
@@ -142,6 +153,8 @@
 			// MouseMove is routed to the same handler, so it runs on moves as well as clicks.
 			this.zedGraph.MouseMove += this.zedGraph_MouseClicked;
 			this.zedGraph.ZoomEvent += this.zedGraph_ZoomEvent;
+			this.zedGraph.MouseDown += this.zedGraph_MouseDown;
+			this.zedGraph.MouseCaptureChanged += this.zedGraph_MouseCaptureChanged;
 
 			this.SetGrid();
 		}
@@ -189,7 +202,15 @@
 		public double XAxisScaleMax
 		{
 			get { return this.xAxisScaleMax; }
-			set { this.xAxisScaleMax = value; }
+			set
+			{
+				// Setting the same window again must not cost the user a zoom.
+				if (this.xAxisScaleMax == value)
+					return;
+
+				this.xAxisScaleMax = value;
+				this.ReleaseViews();
+			}
 		}
 
 		public int NumberOfGraphPanes
@@ -266,6 +287,9 @@
 			}
 
 			this.userTextObjects.Clear();
+
+			// A range chosen for the old curves means nothing for the next ones.
+			this.ReleaseViews();
 		}
 
 		/// <summary>
@@ -335,6 +359,42 @@
 			}
 		}
 
+		private void zedGraph_MouseDown(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				if (e.Button == MouseButtons.Left && (this.zoomToolEnabled || this.panToolEnabled)
+					&& this.zedGraph.MasterPane.FindChartRect(e.Location) != null)
+					this.dragging = true;
+			}
+			catch (Exception ex)
+			{
+				this.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// The capture ends after the mouse-up handlers have run, so ZoomEvent has come by then; it
+		/// also ends when another window takes the mouse. Draws what was put off during the drag.
+		/// </summary>
+		private void zedGraph_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if (!this.dragging)
+					return;
+
+				this.dragging = false;
+
+				if (this.plotPending)
+					this.DoPlot();
+			}
+			catch (Exception ex)
+			{
+				this.HandleException(ex);
+			}
+		}
+
 		private void zedGraph_ZoomEvent(ZedGraphControl sender, ZoomState oldState, ZoomState newState)
 		{
 			try
@@ -370,50 +430,62 @@
 		/// </summary>
 		private void SetGrid()
 		{
+			this.ReleaseViews();
 			foreach (GraphPaneHelper helper in this.paneHelper)
-			{
-				helper.GraphPane.ZoomStack.Clear();
 				helper.ApplySettings();
-			}
 			this.zedGraph.IsSynchronizeXAxes = this.panToolEnabled && this.graphSettings.AlignXAxes;
 			this.DoPlot();
 		}
 
 		/// <summary>
-		/// After a zoom: with AlignXAxes every pane takes the X range of the pane zoomed last,
-		/// then the value texts and cursors are placed on the new scales.
+		/// Forgets every zoom and pan, so the next DoPlot chooses all ranges again. Does not draw.
+		/// </summary>
+		private void ReleaseViews()
+		{
+			foreach (GraphPaneHelper helper in this.paneHelper)
+				helper.GraphPane.ZoomStack.Clear();
+			foreach (PaneView view in this.paneViews)
+				view.Release();
+		}
+
+		/// <summary>
+		/// After a zoom or pan: the axes that moved are held at their new ranges. With AlignXAxes
+		/// every pane takes the X range of the pane that moved, then the value texts and cursors
+		/// are placed on the new scales.
 		/// </summary>
 		private void SetRanges()
 		{
-			if (this.graphSettings.AlignXAxes)
-			{
-				GraphPaneHelper zoomed = this.paneHelper[0];
-				foreach (GraphPaneHelper helper in this.paneHelper)
-				{
-					if (helper.GraphPane.ZoomStack.Count > zoomed.GraphPane.ZoomStack.Count)
-						zoomed = helper;
-				}
-				foreach (GraphPaneHelper helper in this.paneHelper)
-				{
-					helper.GraphPane.XAxis.Scale.Min = zoomed.GraphPane.XAxis.Scale.Min;
-					helper.GraphPane.XAxis.Scale.Max = zoomed.GraphPane.XAxis.Scale.Max;
-				}
+			GraphPane moved = null;
+			for (int i = 0; i < this.paneViews.Count; i++)
+			{
+				if (this.paneViews[i].HoldChanges() && moved == null)
+					moved = this.paneHelper[i].GraphPane;
+			}
+			if (this.graphSettings.AlignXAxes && moved != null)
+			{
+				double min = moved.XAxis.Scale.Min, max = moved.XAxis.Scale.Max;
+				foreach (PaneView view in this.paneViews)
+					view.HoldX(min, max);
 			}
 			this.zedGraph.AxisChange();
 			foreach (GraphPaneHelper helper in this.paneHelper)
 				helper.PlaceObjects();
+			foreach (PaneView view in this.paneViews)
+				view.Remember();
 			this.zedGraph.Invalidate();
 		}
 
 		/// <summary>
 		/// Draws every pane: curves on their axes, the X range, the value texts and cursors. The
 		/// X range is the data's span with AutoScaleXAxis, else a window of XAxisScaleMax seconds
-		/// ending at the newest sample; with AlignXAxes all panes share it. The sample lists are
-		/// locked while they are read, since the collecting thread adds to them.
+		/// ending at the newest sample; with AlignXAxes all panes share it. Axes the user zoomed or
+		/// panned keep their ranges instead. The sample lists are locked while they are read, since
+		/// the collecting thread adds to them. During an update or a mouse drag the drawing is only
+		/// marked as pending.
 		/// </summary>
 		private void DoPlot()
 		{
-			if (this.suspendPlot)
+			if (this.suspendPlot || this.dragging)
 			{
 				this.plotPending = true;
 				return;
@@ -448,6 +520,10 @@
 					else
 						this.SetXRange(this.paneHelper[i], min[i], max[i]);
 				}
+
+				// Plot and SetXRange have chosen ranges for all axes; the user's own come last.
+				foreach (PaneView view in this.paneViews)
+					view.Restore();
 
 				// The panes stand in one full-width column and the charts are laid out anew each
 				// time; AlignCharts then fixes their edges.
@@ -460,6 +536,8 @@
 					this.AlignCharts();
 				foreach (GraphPaneHelper helper in this.paneHelper)
 					helper.PlaceObjects();
+				foreach (PaneView view in this.paneViews)
+					view.Remember();
 				this.zedGraph.Refresh();
 			}
 			finally
@@ -558,6 +636,120 @@
 			catch (Exception ex)
 			{
 				this.HandleException(ex);
+			}
+		}
+
+		private sealed class AxisRange
+		{
+			public double Min;
+			public double Max;
+			public bool IsHeld;
+		}
+
+		/// <summary>
+		/// The axis ranges of one pane as last drawn, with a mark on those the user chose by zooming
+		/// or panning. The axes are kept in the order X, Y, Y2.
+		/// </summary>
+		private sealed class PaneView
+		{
+			private readonly GraphPane graphPane;
+			private readonly List<AxisRange> ranges = new List<AxisRange>();
+
+			public PaneView(GraphPane graphPane)
+			{
+				this.graphPane = graphPane;
+			}
+
+			public void Release()
+			{
+				foreach (AxisRange range in this.ranges)
+					range.IsHeld = false;
+			}
+
+			/// <summary>
+			/// Holds each axis that is no longer at the range last drawn, and tells whether the X
+			/// axis is one of them. An axis still on automatic limits was not moved by the user.
+			/// </summary>
+			public bool HoldChanges()
+			{
+				List<Scale> scales = this.GetScales();
+				bool xChanged = false;
+				for (int i = 0; i < scales.Count && i < this.ranges.Count; i++)
+				{
+					Scale scale = scales[i];
+					if (scale.MinAuto || (scale.Min == this.ranges[i].Min && scale.Max == this.ranges[i].Max))
+						continue;
+					this.Hold(i, scale.Min, scale.Max);
+					if (i == 0)
+						xChanged = true;
+				}
+				return xChanged;
+			}
+
+			public void HoldX(double min, double max)
+			{
+				this.graphPane.XAxis.Scale.Min = min;
+				this.graphPane.XAxis.Scale.Max = max;
+				this.Hold(0, min, max);
+			}
+
+			/// <summary>
+			/// Puts the held ranges back on the axes. When the number of axes has changed, the Y
+			/// ranges can no longer be matched to their axes and are let go.
+			/// </summary>
+			public void Restore()
+			{
+				List<Scale> scales = this.GetScales();
+				bool sameAxes = scales.Count == this.ranges.Count;
+				for (int i = 0; i < this.ranges.Count; i++)
+				{
+					AxisRange range = this.ranges[i];
+					if (i > 0 && !sameAxes)
+						range.IsHeld = false;
+					if (!range.IsHeld)
+						continue;
+					scales[i].MinAuto = false;
+					scales[i].MaxAuto = false;
+					scales[i].Min = range.Min;
+					scales[i].Max = range.Max;
+				}
+			}
+
+			/// <summary>
+			/// Notes the ranges just drawn, for HoldChanges to compare with.
+			/// </summary>
+			public void Remember()
+			{
+				List<Scale> scales = this.GetScales();
+				while (this.ranges.Count > scales.Count)
+					this.ranges.RemoveAt(this.ranges.Count - 1);
+				while (this.ranges.Count < scales.Count)
+					this.ranges.Add(new AxisRange());
+				for (int i = 0; i < scales.Count; i++)
+				{
+					if (this.ranges[i].IsHeld)
+						continue;
+					this.ranges[i].Min = scales[i].Min;
+					this.ranges[i].Max = scales[i].Max;
+				}
+			}
+
+			private void Hold(int index, double min, double max)
+			{
+				this.ranges[index].Min = min;
+				this.ranges[index].Max = max;
+				this.ranges[index].IsHeld = true;
+			}
+
+			private List<Scale> GetScales()
+			{
+				List<Scale> scales = new List<Scale>();
+				scales.Add(this.graphPane.XAxis.Scale);
+				foreach (Axis axis in this.graphPane.YAxisList)
+					scales.Add(axis.Scale);
+				foreach (Axis axis in this.graphPane.Y2AxisList)
+					scales.Add(axis.Scale);
+				return scales;
 			}
 		}
 
